Match statuses arrive by name, but the status enum has gaps. It stops at the fifth set although best-of-seven matches go further, it has no status for waiting on a golden set or on overtime, and every break outside halftime is the same plain pause. A status the enum does not know cannot reach consumers as itself.

Please cover the sixth and seventh sets, the wait before a golden set and before overtime, and the numbered breaks, first to sixth. Every existing status must keep its name and numeric value, because client code is compiled against them.

The enum is the vocabulary for match statuses. Its summary says a member maps by name from the server's status name, with "first_half" becoming FIRST_HALF. So there is no table to correct when a status goes missing: if no member has the right name, the mapping has nothing to land on. The gap is in the list of members itself, and that is where it has to be closed.

The gaps show when I read the list as a set of families. The sets run up to FIFTH_SET and then go straight to GOLDEN_SET, yet a best-of-seven match can reach a sixth and a seventh set. GOLDEN_SET and OVERTIME have no waiting status in front of them, so the interval between regular play and the decider has no name. PAUSE is a single value, so a consumer cannot tell the break after the first period from the one after the second.

Take "sixth_set" as an input. With the present members there is no SIXTH_SET, so the name matches nothing; the mapping probably falls back to UNKNOWN, though that code still has to be checked. Either way MatchUpdate.MatchStatus cannot say that the sixth set is being played. With the new member the same name resolves to SIXTH_SET, value 40. In the same way "awaiting_overtime" has no counterpart today and resolves to AWAITING_OVERTIME, value 43, afterwards.

The delicate part is numbering. None of the members carries an explicit value, so each one takes its number from its position. The enum is public, and C# compiles enum constants into the assemblies that use them. If I simply put three members after FIFTH_SET, GOLDEN_SET moves from 25 to 28 and everything behind it shifts as well. A client built against the old numbers would then read a golden set as something else, without any error. Anyone who stores the number would have the same trouble.

The simplest safe answer would be to append the new members at the very end, where nothing can shift. I decide against it because the list is organised by family, and a sixth set sitting after the final outcomes is easy to overlook. Instead I keep the new members beside their relatives, give them numbers from 40 upwards, which no existing member uses, and let the first existing member after each group state the number it already has. That means GOLDEN_SET = 25, OVERTIME = 26 and INTERRUPTED = 28. PAUSE follows OVERTIME directly, so it still counts to 27 by itself, and the members behind INTERRUPTED go on counting from 28 as before.

I also consider numbering every member explicitly. It would be uniform, but it touches the whole list for no change in outcome, and three stated values are enough to hold the rest in place. The convention is not obvious to the next person, though, so a remark on the type explains it: existing numbers stay, a new member takes the next unused one, and the member after it states its own.

One consequence deserves a warning in that remark. Once SIXTH_SET is 40, it is numerically greater than statuses that come later in a match, so a test such as status >= ENDED would wrongly count a running sixth set as over. LiveScoutFeedProvider names the ENDED members one by one, which is the safe way to ask. The remark therefore tells readers to compare with individual members and not by order.

For the breaks I add FIRST_PAUSE to SIXTH_PAUSE. Six is the number of gaps between seven sets, so it also covers the shorter run of quarters. PAUSE keeps its name, its number and its meaning as the general break, and its comment now says that it is the one without a number. A server that sends plain "pause" gets exactly the same result as before. I leave out an ended-after-golden-set status on purpose: it would be a finished state, and the provider's handling of finished matches would have to learn it at the same time.

The spellings follow the pattern already in the enum, ordinal plus noun or AWAITING plus the phase. Since the mapping depends on the exact name, they still have to be compared with the feed's own list of status names before release. Consumers will notice the new values: a switch without a default branch will not handle them, and code that lists all members will see ten more. That is the point of the change, but it belongs in the release notes.

A test should pin two things. The first is that each new status name, "sixth_set" and "fourth_pause" for instance, comes through the mapping as the matching member. The second is numeric stability: UNKNOWN is 0, GOLDEN_SET 25, OVERTIME 26, PAUSE 27, INTERRUPTED 28 and SUSPENDED 29, together with a check that no two members share a value. C# accepts duplicate enum values silently, so a slip in a hand-written number would otherwise pass the compiler.

@@ -3,6 +3,13 @@
     /// <summary>
     /// The status of a match; a member maps by name from the server's status name (e.g. "first_half" -> FIRST_HALF)
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract, so an existing member always keeps its number.
+    /// A new member stands beside its family and takes the next unused number; the existing member
+    /// that follows it states its own number, so that nothing behind it shifts.
+    /// The numeric order is therefore not the order of play: compare with individual members,
+    /// not with "less than" or "greater than".
+    /// </remarks>
     public enum ScoutMatchStatus
     {
         /// <summary>Unknown</summary>
@@ -55,14 +62,34 @@
         FOURTH_SET,
         /// <summary>Fifth set</summary>
         FIFTH_SET,
+        /// <summary>Sixth set</summary>
+        SIXTH_SET = 40,
+        /// <summary>Seventh set</summary>
+        SEVENTH_SET = 41,
+        /// <summary>Awaiting golden set</summary>
+        AWAITING_GOLDEN_SET = 42,
         /// <summary>Golden set</summary>
-        GOLDEN_SET,
+        GOLDEN_SET = 25,
+        /// <summary>Awaiting overtime</summary>
+        AWAITING_OVERTIME = 43,
         /// <summary>Overtime</summary>
-        OVERTIME,
-        /// <summary>Pause</summary>
+        OVERTIME = 26,
+        /// <summary>Pause without a number</summary>
         PAUSE,
+        /// <summary>First pause</summary>
+        FIRST_PAUSE = 44,
+        /// <summary>Second pause</summary>
+        SECOND_PAUSE = 45,
+        /// <summary>Third pause</summary>
+        THIRD_PAUSE = 46,
+        /// <summary>Fourth pause</summary>
+        FOURTH_PAUSE = 47,
+        /// <summary>Fifth pause</summary>
+        FIFTH_PAUSE = 48,
+        /// <summary>Sixth pause</summary>
+        SIXTH_PAUSE = 49,
         /// <summary>Interrupted</summary>
-        INTERRUPTED,
+        INTERRUPTED = 28,
         /// <summary>Suspended</summary>
         SUSPENDED,
         /// <summary>Delayed</summary>
